Several enums here repeat the numbers of another enum by hand and rely on a comment to say that they match: the delivery invoice type, the online printer type, the add-member numpad reload type, and the receipt and segment types compared with page and payment codes. If a source enum is reordered or extended in the middle, its counterpart silently keeps the old numbers and casts or comparisons pick the wrong member. Each shared value should be stated once, with its counterparts following it. Every current name and numeric value must stay as it is.

These enums come in pairs. DeliveryInvoiceType is documented as having the same members, order and values as TaxInvoiceType, ReloadNumpadAddMemberType makes the same promise about ReloadNumpadAddNoteType, and OnlineType says it shares Thermal and AllDevice with PrinterType. ReceiptType and SegmentType go further: their summaries say they are compared with the int codes of PreviewPageType and PaymentType, and they repeat those codes as literals. In every case the link exists only in prose. The compiler sees unrelated numbers that happen to agree.

That matters because the failure is quiet. Suppose someone puts a new page between Delivery and Receipt in PreviewPageType. Receipt moves from 2 to 3, while WITHHOLDING_TAX stays at 2, so the installment receipt page no longer matches it and the new page does. Nothing fails to build. The same happens to SegmentType if PaymentType gains a member ahead of Online: Crypto stays at 6 and ends up matching whatever has moved into that position.

I want each shared number to have one owner, so the dependent member is initialised from the member it mirrors, for example General from TaxInvoiceType.General. C# does not convert one enum to another's underlying type implicitly, so each initialiser needs an int cast. The result is still a compile-time constant, which means case labels, attribute arguments and default parameter values that use these members remain legal.

Dropping the duplicate enums altogether would remove more text, but DeliveryInvoiceType and ReloadNumpadAddMemberType are public types and other code probably uses them in signatures, so merging them would break that code for little gain. A using alias does not help either, since it does not create a type that other files can name. Turning the whole match over to a unit test would catch drift later than the compiler can prevent it. Deriving the values keeps every type distinct and removes only the repeated numbers.

Taking today's values, a segment_type of 6 compared with SegmentType.Crypto matches under the present literal, and it still matches when Crypto takes the value of PaymentType.Online, which is 6. A page type of 2 equals WITHHOLDING_TAX now and equals it afterwards through PreviewPageType.Receipt. With the hypothetical extra page before Receipt, the receipt page opens as 3: the literal 2 misses it, whereas the derived member becomes 3 and matches. The difference shows up only when a source enum changes, which is exactly the case I care about.

Some members have no counterpart and must keep their literals. CUSTOMER_COPY is -1 because no page type opens it, and Cheque and Deferred are -1 and -2 because no pay type exists for them. OnlineBanking and Crypto need care too, since their names differ from the codes they fill: the existing summary ties them to Credit and Online, so those are the members I point them at, not ones that merely sound closer. The names stay untouched, so ToString and parsing by name give what they give today.

ReceiptType and SegmentType sit in solbeto.Model while the enums they follow live in solbeto.Model.Enum, so their references go through the Enum namespace. That name resolves to the sibling namespace before anything imported, and the notifications helper already writes Model.Enum.DisplayCurrencyType.symbol in a similar partly qualified way. The summaries need rewording as well: quoting numbers such as 0, 2 or 6 beside members that no longer spell them out would recreate the same hand-kept copy in the comments.

A test should pin the numbers as they stand, because saved or transmitted data may carry them: 0, 1 and 2 for the delivery invoice members, 0 and 1 for the online type, 0 through 3 for the numpad reload members, 0, 2 and -1 for ReceiptType, and 1, 2, 3, 6, -1 and -2 for SegmentType. One limit remains. A member added to TaxInvoiceType does not appear in DeliveryInvoiceType by itself, so someone still has to add it there, but renaming or removing a mirrored member now stops the build instead of passing unnoticed.

@@ -19,11 +19,14 @@
     }
 
     /// <summary>
-    /// Same members, order and values as TaxInvoiceType.
+    /// Same members as TaxInvoiceType, each taking its value from there, so a cast between the two
+    /// keeps the member.
     /// </summary>
     public enum DeliveryInvoiceType
     {
-        General, SellOnCredit, Quotation
+        General = (int)TaxInvoiceType.General,
+        SellOnCredit = (int)TaxInvoiceType.SellOnCredit,
+        Quotation = (int)TaxInvoiceType.Quotation
     }
 
     public enum PrintReceiptType
@@ -55,12 +58,13 @@
     }
 
     /// <summary>
-    /// Shares Thermal = 0 and AllDevice = 1 with PrinterType, so a cast between the two keeps only
-    /// these members.
+    /// Takes the values of Thermal and AllDevice from PrinterType, so a cast between the two keeps
+    /// only these members.
     /// </summary>
     public enum OnlineType
     {
-        Thermal = 0, AllDevice = 1
+        Thermal = (int)PrinterType.Thermal,
+        AllDevice = (int)PrinterType.AllDevice
     }
 
     public enum NumpadType
@@ -158,11 +162,15 @@
     }
 
     /// <summary>
-    /// Same members and order as ReloadNumpadAddNoteType, so the values line up one to one.
+    /// Same members as ReloadNumpadAddNoteType, each taking its value from there, so the two line
+    /// up one to one.
     /// </summary>
     public enum ReloadNumpadAddMemberType
     {
-        NONE, NUMPAD_FOR_NORMAL_SALE, NUMPAD_FOR_QUICK_SALE, NUMPAD_FOR_CREDIT_SALE
+        NONE = (int)ReloadNumpadAddNoteType.NONE,
+        NUMPAD_FOR_NORMAL_SALE = (int)ReloadNumpadAddNoteType.NUMPAD_FOR_NORMAL_SALE,
+        NUMPAD_FOR_QUICK_SALE = (int)ReloadNumpadAddNoteType.NUMPAD_FOR_QUICK_SALE,
+        NUMPAD_FOR_CREDIT_SALE = (int)ReloadNumpadAddNoteType.NUMPAD_FOR_CREDIT_SALE
     }
 
     public enum CustomerDisplay
@@ -342,27 +350,27 @@
 namespace solbeto.Model
 {
     /// <summary>
-    /// Compared with the int page type (PreviewPageType) a credit-sale preview is opened with:
-    /// NORMAL is the tax-invoice page (0), WITHHOLDING_TAX the installment receipt page (2).
+    /// Compared with the int page type a credit-sale preview is opened with, so the values come from
+    /// PreviewPageType: NORMAL is the tax-invoice page, WITHHOLDING_TAX the installment receipt page.
     /// </summary>
     public enum ReceiptType
     {
-        NORMAL = 0,
-        WITHHOLDING_TAX = 2,
+        NORMAL = (int)Enum.PreviewPageType.TaxInvoice,
+        WITHHOLDING_TAX = (int)Enum.PreviewPageType.Receipt,
         // No page type opens a customer copy; -1 matches none.
         CUSTOMER_COPY = -1
     }
 
     /// <summary>
-    /// Compared with an installment's segment_type, the pay_type codes of PaymentType: Cash 1,
-    /// Transfer 3; OnlineBanking fills the credit-card line (Credit 2), Crypto the online line (Online 6).
+    /// Compared with an installment's segment_type, a pay_type code, so the values come from
+    /// PaymentType; OnlineBanking fills the credit-card line (Credit), Crypto the online line (Online).
     /// </summary>
     public enum SegmentType
     {
-        Cash = 1,
-        OnlineBanking = 2,
-        Transfer = 3,
-        Crypto = 6,
+        Cash = (int)Enum.PaymentType.Cash,
+        OnlineBanking = (int)Enum.PaymentType.Credit,
+        Transfer = (int)Enum.PaymentType.Transfer,
+        Crypto = (int)Enum.PaymentType.Online,
         // No pay type for a cheque; -1 matches none.
         Cheque = -1,
         // No pay type for a deferred payment; -2 matches none.
